A control event parameter's value is meant to be optional, but once a parameter is built nobody can tell whether its XML node supplied a value at all. A node with no value child and a node with an empty value child both come out with an empty string. So code that sends the parameter to a Function cannot separate "no value given, let the Function use its own default" from "an empty string was given on purpose".

Parameters should report whether a value child was present, without changing the strings they already expose.

The constructor of ControlEventParameter fills ParameterName and ParameterValue by calling innerTextXmlChild twice: once with the name from Constants.my.cbd() and once with the name from Constants.my.cbe(). That helper walks the node's ChildNodes and returns the InnerXml of the first child whose Name matches. If nothing matches, or the node is null, it returns "". The comment in the constructor says so: a missing name or value child produces an empty string, not null.

That rule is safe for callers, but it throws information away. The class summary calls the value an optional literal, and an optional value needs a way to say it was not supplied. Say a parameter node has the name child with text "Mode" and no value child. Today that gives ParameterName "Mode" and ParameterValue "". A node with the same name child and an empty value element gives exactly the same pair, because the InnerXml of an empty element is also "". Nothing on the object tells these two cases apart, and the difference is gone once the constructor returns.

There are two obvious ways to keep it. The first is to let ParameterValue be null when the child is missing. That would break the promise in the constructor comment. It would also break every consumer that compares or dereferences the value without a null check. The parameter is built in the test harness through new ControlEventParameter(paramNodes[j]), and there may well be substitution code elsewhere that relies on the empty string. The second way is to leave ParameterValue exactly as it is and add a read-only flag, HasParameterValue, that records whether the value child was found. I take the second way because existing results stay the same for every input.

The search logic has to be shared rather than copied. innerTextXmlChild returns a string, so it cannot report "not found" apart from "found but empty". I am splitting it. A new private helper, findXmlChild, does the walk and returns the first matching XmlNode or null. innerTextXmlChild becomes a thin wrapper that returns the InnerXml of that node or "". The null check on the control node, the null check on ChildNodes and the first-match-wins rule all move into findXmlChild unchanged, along with their comment. The name lookup therefore behaves exactly as before. In the constructor, the value lookup calls findXmlChild once, sets _HasParameterValue from whether the result is non-null, and then sets ParameterValue to its InnerXml or "". Doing one search for both facts means the flag and the string cannot disagree.

HasParameterValue only has a getter. It describes what the XML carried, so there is nothing a caller should set. ParameterValue keeps its public setter, and assigning to it later does not change the flag. I am stating this in the doc comment so nobody reads the flag as "the value is non-empty". The ParameterName side gets no flag. A parameter without a name is not a meaningful optional case, and adding one would widen the change for no clear use.

For edge cases: a null XmlControlNode still gives "" for both strings, and the flag is false. If there are two value children, the first one wins for both the string and the flag, as before. A value child that holds only whitespace or markup still counts as present, and ParameterValue keeps its raw InnerXml, entity escapes included. Since the type is a class, the flag's field defaults to false, but the constructor sets it explicitly anyway so the intent is clear.

For a worked example, take a node whose name child holds "Count" and whose value child holds "5". Today that gives "Count" and "5". After the change it gives "Count", "5" and HasParameterValue true. Take the node with "Mode" and no value child: today "Mode" and "", and afterwards "Mode", "" and HasParameterValue false. The same node with an empty value element gives "Mode", "" and true. Only the flag differs between those last two.

The doc comments have to follow. The class remarks gain a short paragraph explaining that a missing value still reads as an empty string and that HasParameterValue tells the cases apart. The ParameterValue summary points to the flag. The constructor comment about empty strings stays true, and I am adding one sentence next to it. The summary for the old helper stays accurate, because it still returns the InnerXml of the first match or an empty string. The new helper gets its own summary in the same style.

A test should build three XmlNodes: one with both children, one without the value child, and one with an empty value element. It should assert that ParameterName and ParameterValue match today's strings in all three, and that HasParameterValue is true, false and true. It should also cover a null node, expecting "", "" and false, and a node with two value children, expecting the first child's text and true.

@@ -17,6 +17,10 @@
   /// <para>Instances are generated automatcially by the 
   /// <see cref="BaseControlEvent"/> class.
   /// </para>
+  /// <para>The value is optional.  A node without a value child
+  /// still yields an empty <see cref="ParameterValue"/>; use
+  /// <see cref="HasParameterValue"/> to tell a missing value
+  /// apart from a value that is deliberately empty.</para>
   /// </remarks>
   public class ControlEventParameter
   {
@@ -38,6 +42,7 @@
     private string _ParameterValue;
     /// <summary>
     /// The literal constant string to be passes to the function.
+    /// Empty when the node has no value child; see <see cref="HasParameterValue"/>.
     /// </summary>
     public string ParameterValue 
     {
@@ -50,14 +55,32 @@
         _ParameterValue = value; 
       }
     }
+    private bool _HasParameterValue;
+    /// <summary>
+    /// True when the XML node carried a value child, even an empty one.
+    /// </summary>
+    /// <remarks>
+    /// Reflects the XML the parameter was built from; assigning
+    /// <see cref="ParameterValue"/> later does not change it.
+    /// </remarks>
+    public bool HasParameterValue 
+    {
+      get 
+      { 
+        return _HasParameterValue; 
+      }
+    }
     /// <summary>
     /// Constructor for Control Event Parameter.
     /// </summary>
     public ControlEventParameter(XmlNode XmlControlNode)
     {
       // A missing name or value child produces an empty string, not null.
+      // HasParameterValue tells a missing value child apart from an empty one.
       ParameterName = innerTextXmlChild(XmlControlNode,Constants.my.cbd());
-      ParameterValue = innerTextXmlChild(XmlControlNode,Constants.my.cbe());
+      XmlNode valueNode = findXmlChild(XmlControlNode,Constants.my.cbe());
+      _HasParameterValue = (valueNode != null);
+      ParameterValue = (valueNode != null) ? valueNode.InnerXml : "";
     }
 
     /// <summary>
@@ -68,6 +91,20 @@
     /// <returns>the InnerXml of the first matching child, or an empty string</returns>
     private string innerTextXmlChild(XmlNode XmlControlNode,string NodeName)
     {
+      XmlNode myNode = findXmlChild(XmlControlNode,NodeName);
+      if (myNode != null)
+        return myNode.InnerXml;
+      return "";
+    }
+
+    /// <summary>
+    /// Finds the first child node with a specific name.
+    /// </summary>
+    /// <param name="XmlControlNode">the node whose children are searched</param>
+    /// <param name="NodeName">the name of the child node</param>
+    /// <returns>the first matching child, or null when there is none</returns>
+    private XmlNode findXmlChild(XmlNode XmlControlNode,string NodeName)
+    {
       if (XmlControlNode != null )
       {
         if (XmlControlNode.ChildNodes != null)
@@ -75,10 +112,10 @@
           {
             // The first matching child wins, and later duplicates are ignored.
             if(myNode.Name == NodeName)
-              return myNode.InnerXml;
+              return myNode;
           }
       }
-      return "";
+      return null;
     }	
   }
 }
